On the interview result page, whether a save succeeded is passed around in a page-level flag. Each of the three buttons has to check that flag after the fact before it closes the window, and the failure warning is written out twice in full. Anyone adding or changing a button must remember to read the flag at the right moment. Please simplify this so a save reports its own outcome, and the warning and the decision buttons' closing rule each live in one place. What users see must stay exactly as it is, including when the window closes.

The outcome of a save currently travels through a private field, `saveOk`. It starts false, `save()` sets it to true right after `InterView.Save()` returns, and the catch leaves it alone. `save()` itself returns nothing, so every caller has to call it and then look at the field. `lbsave_Click` does that, `dohandle` does it with the negated test, and `lbnCanBeHire_Click` and `lbnNotHire_Click` do it once more after `dohandle` has come back.

That makes the field a hidden return value. Nothing in the signature of `save()` says that it can fail quietly, and a new handler that forgets the test would close the window on a failed save. The two decision handlers are also identical apart from the 1 or 0 they pass: both test the same flag and then call `closewindow()`. On top of that, the long `RegisterClientScriptBlock` statement with the warning text and its resource number stands in both catch blocks, so any change to the wording has to be made twice.

The direct cure is to let `save()` return a bool: true after `InterView.Save()` returns, false from the catch. Then `lbsave_Click` reads as one condition, `dohandle` returns early on false, and the field has no job left. It is private, so neither a derived page class nor any other file can depend on it. I considered keeping the field and only sharing the close check, but that would leave the awkward part, the state that must be read at the right moment, in place.

The close call for the decision buttons can move to the end of `dohandle`. Past the early return the save is known to have succeeded, which is exactly the condition both handlers test today. Each handler then shrinks to the call with its own value. The warning goes into a small private method, `showfailure`, that takes the exception; it keeps the same resource number, the same "warn" kind, the same `exc.Message` and a fresh `Guid` as the key, so the block registered for a given exception is built the same way.

One case needs care. When the save works but the status change afterwards throws, the present code registers the warning in the second catch, and `saveOk` is still true, so the handler goes on to close the window. That may not be what one would design from scratch, but changing it would be a visible difference and belongs to a separate decision. I therefore place `closewindow()` after the try/catch in `dohandle`, not inside the try, and I say so in the summary comment so that nobody moves it by accident.

Take a click on `lbnNotHire` where `InterView.Save()` throws with the message "timeout". Today the catch registers a warning with that text, `saveOk` stays false, `dohandle(0)` returns early and the handler skips the close. With the new shape the catch calls `showfailure`, `save()` gives false, and `dohandle` returns before the status change and before the close. Now let the save succeed and the status change throw "timeout". Today `saveOk` is true, the warning is registered and the window is told to close; afterwards the warning is registered by `showfailure` and the call to `closewindow()` follows, so the result is the same.

Inside `dohandle` I leave the branch on `result` as it is. The doc comment says 0 gives status 7 and anything else gives 9, and folding the two into one computed argument could run into the parameter type of the status call, which still has to be checked. That saving is small and it is not what makes this page awkward. The comments that mention `saveOk` go or get reworded, because they would otherwise describe a field that no longer exists.

A test should pin down the close rule for each button: no close after a failed save for all three, a close after a successful save for all three, and for the two decision buttons a close together with a warning when only the status change fails. It should also check that a failed save never reaches the status change, and that one failure registers one warning carrying the exception's message.

@@ -63,12 +63,6 @@
         /// a field is not kept across postbacks.
         /// </summary>
         protected DataTable dt = null;
-
-        /// <summary>
-        /// Starts false on each request and becomes true only after InterView.Save returns; the
-        /// click handlers close the window only when it is true.
-        /// </summary>
-        private bool saveOk = false;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -171,11 +165,15 @@
 
         private void lbsave_Click(object sender, System.EventArgs e)
         {
-            this.save();
-            if (this.saveOk)
+            if (this.save())
                 this.closewindow();
         }
-        private void save()
+
+        /// <summary>
+        /// Writes the edited values back to the interview. Returns true only after InterView.Save
+        /// returns; any exception is shown as a warning and gives false.
+        /// </summary>
+        private bool save()
         {
             try
             {
@@ -200,24 +198,31 @@
                 InterView.Comment = synappraise;
                 InterView.AppraiseID = inappraisecode;
                 InterView.Save();
-                this.saveOk = true;
+                return true;
             }
             catch (Exception exc)
             {
-                // On failure the message is shown as a warning script block and saveOk stays
-                // false.
-                this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", HRResource.GetResource("操作失败", "009039044860"), exc.Message));
-            }
+                this.showfailure(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception's message as a warning script block.
+        /// </summary>
+        private void showfailure(Exception exc)
+        {
+            this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", HRResource.GetResource("操作失败", "009039044860"), exc.Message));
         }
 
         /// <summary>
         /// Saves first and changes the status only after a successful save: result 0 sets status 7,
-        /// any other value sets 9.
+        /// any other value sets 9. After a successful save the window is closed, even when the
+        /// status change fails.
         /// </summary>
         private void dohandle(int result)
         {
-            this.save();
-            if (!this.saveOk)
+            if (!this.save())
                 return;
             try
             {
@@ -232,8 +237,9 @@
             }
             catch (Exception exc)
             {
-                this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", HRResource.GetResource("操作失败", "009039044860"), exc.Message));
-            }
+                this.showfailure(exc);
+            }
+            this.closewindow();
         }
 
         /// <summary>
@@ -242,8 +248,6 @@
         private void lbnCanBeHire_Click(object sender, System.EventArgs e)
         {
             this.dohandle(1);
-            if (this.saveOk)
-                this.closewindow();
         }
 
         /// <summary>
@@ -252,8 +256,6 @@
         private void lbnNotHire_Click(object sender, System.EventArgs e)
         {
             this.dohandle(0);
-            if (this.saveOk)
-                this.closewindow();
         }
 
         private void closewindow()
